The body editor panel offers a Visible check box and a Color picker with nothing beyond their captions. A newcomer cannot tell from the panel whether the color covers the whole tank or only its body, and assistive tools get no description of either field. Resting the mouse on a field, or on the caption beside the picker, should pop up a short explanation, and the same text should be available to screen readers. Explanations should appear by default, but a host that wants a quiet panel must be able to switch the pop-ups off and on again.

The panel is a thin layout class. Its opening comment says what it holds: a Visible check box, a Color picker and a FocusLabel tied to the picker, with PropertyName values that match the two public properties of TankBody. The constructor only calls InitializeComponent, and the label's text is the single word Color. Nothing in that setup attaches an explanation to a field, so the captions have to carry all the meaning.

That is thin for this panel in particular. I know that it is created on its own by TankBody and also embedded by the tank editor under the name "Body". In the embedded case other colors are probably being edited nearby, so a bare Color caption is easy to misread. One sentence per field settles it: the check box shows or hides the body, and the picker sets the color of the body only.

The class is half prepared for this already. It declares a components container and disposes it, but the comment in Dispose admits that the container is never assigned and that the null check is what prevents an exception. A Windows Forms ToolTip is exactly the sort of component such a container exists for. I create the container at the start of InitializeComponent and hand it to the ToolTip constructor, so the existing Dispose path releases the tool tip without any new cleanup code. The Dispose comment becomes false at that point and has to be rewritten. The null check itself stays, since it still covers a disposal that comes before the container exists.

I considered simply lengthening the captions. The label and the picker are placed at fixed positions, so a longer text would mean rearranging the panel, and it would stay on screen for people who already know what the fields do. A pop-up costs no space. I also considered calling SetToolTip straight from the designer block, once per control, as the designer itself would write it. The trouble is that a tool tip registered on a control does not respond while the mouse is over one of that control's children. A color picker is probably a composite of a text area and a button, so the plain call could leave most of its surface silent.

For that reason the registration lives in a small recursive helper called from the constructor after InitializeComponent. It sets the text on the given control and then on everything in its Controls collection. For a control without children it amounts to a single SetToolTip call, so the same helper serves the check box and the label. The designer block gets only what belongs there: the creation of the two components and one delay setting.

Screen readers do not depend on the mouse, so the two input fields also get the text as their AccessibleDescription. The label does not need one, because it is only the caption of the picker; it gets the pop-up alone, with the same text as the picker. Keeping the two sentences in constants means that the pop-up and the description of a field cannot drift apart.

For the switch I expose a public ShowHints property that reads and writes the Active flag of the tool tip. A separate boolean field would be a second copy of the same state. Active starts out as true, which matches the wanted default and the DefaultValue attribute, so the designer has no reason to write the property out for a host that leaves it alone. Setting it to false keeps the registered texts, and setting it back to true brings the pop-ups back without attaching anything again. The accessible descriptions stay in both states, and the property comment says so, because a host that wants fewer pop-ups has not asked for a less accessible panel.

Take resting the mouse on label4 as an example. Under the present lines nothing happens, because no tool tip exists. Under the new lines the text "Sets the color of the tank body only; other parts of the tank keep their own colors." appears. With ShowHints set to false first, nothing pops up, while ColorPicker.AccessibleDescription still returns that same sentence. On disposal, components is null today and the block is skipped; afterwards it holds the container, and its Dispose call takes the tool tip with it.

The sentences are a little longer than a typical tip, so I raise AutoPopDelay to 10000 milliseconds. The Windows Forms default of 5000 is short for someone reading carefully.

One limit remains. The helper walks the children that exist when the constructor runs. If the picker creates some of its parts later, those parts would not show the pop-up, though the caption next to it still would. It has to be checked how the picker builds itself, but controls of this kind usually do it in their constructor. The parameterless constructor keeps its signature, so both places that create the panel go on compiling and simply gain the explanations.

A test should construct the panel and check that ShowHints is true, that it reads back false after being set to false and true after being set again, and that the check box and the picker carry different, non-empty accessible descriptions in both states. Disposing the panel twice should pass quietly. The pop-up over the inner parts of the picker is best tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Lays out the editor panel for TankBody: a Visible check box and a Color picker whose
  * PropertyName values match TankBody's two public properties, with a FocusLabel tied to the
- * picker. TankBody.GetPlugIn returns a new instance of this class, and it adds no sub editors.
+ * picker. Both fields carry a short hint, which pops up under the mouse and is exposed to screen
+ * readers; ShowHints switches the pop-ups off. TankBody.GetPlugIn returns a new instance of this
+ * class, and it adds no sub editors.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,14 @@
 		/// the binding to find it.
 		/// </summary>
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
+		/// <summary>
+		/// Pops up the hints. It belongs to the components container, which disposes it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip HintToolTip;
+
+		private const string VisibleHint = "Shows or hides the body of the tank.";
+		private const string ColorHint = "Sets the color of the tank body only; other parts of the tank keep their own colors.";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +42,44 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			VisibleCheckBox.AccessibleDescription = VisibleHint;
+			ColorPicker.AccessibleDescription = ColorHint;
+
+			AttachHint(VisibleCheckBox, VisibleHint);
+			AttachHint(ColorPicker, ColorHint);
+			AttachHint(label4, ColorHint);
+		}
+
+		/// <summary>
+		/// Gets or sets whether resting the mouse on a field pops up its hint. The accessible
+		/// descriptions stay in place either way, so screen readers are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Determines whether resting the mouse on a field pops up its hint.")]
+		public bool ShowHints
+		{
+			get
+			{
+				return HintToolTip.Active;
+			}
+			set
+			{
+				HintToolTip.Active = value;
+			}
+		}
+
+		/// <summary>
+		/// Registers the hint for a control and all controls inside it. A tool tip set on a parent
+		/// does not show while the mouse is over one of its children.
+		/// </summary>
+		private void AttachHint(System.Windows.Forms.Control control, string hint)
+		{
+			HintToolTip.SetToolTip(control, hint);
+			foreach(System.Windows.Forms.Control child in control.Controls)
+			{
+				AttachHint(child, hint);
+			}
 		}
 
 		/// <summary> 
@@ -39,8 +87,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container is never assigned in InitializeComponent, so the null check
-			// is what keeps this from throwing.
+			// The components container owns the hint tool tip, so disposing it releases the tool tip
+			// too. The null check covers a disposal before InitializeComponent has created it.
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -55,6 +103,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
 			this.label4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.VisibleCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
@@ -77,6 +127,10 @@
 			this.label4.Text = "Color";
 			this.label4.UpdateFrameRate = 50;
 			this.label4.LoadingEnd();
+			// 
+			// HintToolTip
+			// 
+			this.HintToolTip.AutoPopDelay = 10000;
 			// 
 			// VisibleCheckBox
 			//
